In sell mode, heroes can only be picked for sale one card at a time, which is tedious with a long list. Offer a click action a button can be wired to that picks every shown hero that may be sold, keeping earlier picks. Leaders, locked heroes and explore, battle or defense team members should be passed over without a message. Newly acquired heroes should be left out too, unless an inspector option, off by default, includes them. Because bulk picks are not reviewed card by card, a picked hero that gets locked or joins a team afterwards must lose its pick.

The picks for a sale live in _sellHeroSerialList, and its summary names SetSellSerialList, a toggle for one serial, as the only thing that fills it. Nothing changes the whole list at once except emptying it, which OnClickSelectCancel does. A player who wants to clear out thirty heroes therefore has to touch thirty cards. The counterpart to the cancel action is missing, and that is the gap I want to fill.

The natural place for the new action is right beside OnClickSelectCancel, as another public parameterless click handler. That matches how the cancel action is offered, so a button can be attached in the same manner. The button itself belongs to the scene, so wiring it still has to be done there, and until then nothing calls the handler.

The main obstacle is CheckSellActorData. It holds the rules for which heroes may be sold, but it mixes them with the message box: every refusal of a non-null hero calls Helper_MsgBox.ShowMsg before returning false. If I simply ran it over the list, each leader, locked hero and team member would raise its own message. For one touched card that is right, because the player asked about that hero. For a sweep over everything it would be noise.

I do not want a second copy of the rules, since the two would drift apart the first time someone adds a condition. So the rules move into IsSellableActorData, which returns the verdict and hands the message code out through an int parameter. CheckSellActorData becomes a thin wrapper that asks it and shows the code when the verdict is negative. The order of checks stays leader, locked, explore team, then battle or defense team, and each branch carries the same ActionCode value as before.

Null data needs a little care in that split. Today a null hero is refused silently, because the final return false sits outside the block that shows messages. After the split the code would be 0 for null, and showing message 0 would be a new behaviour. The wrapper therefore shows a message only when the hero is not null, so callers of CheckSellActorData get exactly what they get now.

For the sweep I walk the positions from 0 up to the list's Count and ask GetActorData for each one. The wide window already asks this object for heroes by position through the same method, so it is the established meaning of what is shown. Reading actorList directly would probably ignore an ascending order, and the picks would then be added in a different order from the cards. Count is probably the filtered number of heroes, so a class or element filter should narrow the sweep as a player expects.

The sweep only adds. It does not reuse SetSellSerialList, because that method toggles: a hero already picked by hand would be unpicked by a select-all press. Instead a hero whose serial is already in the list is skipped and the rest are added directly. Pressing twice gives the same result as pressing once, and picks made under another filter survive. I considered making a second press unpick everything, but OnClickSelectCancel already covers starting over.

Newly acquired heroes deserve separate treatment. AddNewList already reads a stored mark through DataStorage.PlayInfo.LoadNewActor and counts a positive value as new. A hero the player has just obtained is the one most likely to be sold by accident in a sweep, so by default they are left out. Some players or designs may want them in, hence the public isSelectAllNewActor flag, which defaults to false. Picking a new hero through its card does not depend on the flag. The mark test moves into IsNewActor so that the ordering and the sweep agree on what new means.

Take five shown heroes: A is a team leader, B is locked, C and E are free, and D is free but marked new. With the present lines, running CheckSellActorData over all five would show two messages, one for A and one for B, and it would accept C, D and E with no regard for the mark on D. With the new action the picks become C and E and no message appears. With the option turned on they become C, D and E. If E was already picked by hand, the list ends as E then C, with no duplicate.

Picks can also go stale, and this matters more once they are made in bulk. At present OnHeroLock and OnChangedBattleTeamMember only redraw the cards. If E is picked and then locked, its serial stays in _sellHeroSerialList, although a fresh pick of E would be refused. When each pick is a deliberate touch the player may notice; after a sweep of dozens that is much less likely. So both handlers now first call RemoveUnsellableSerials, which re-runs the same rules over the picks and drops the ones that fail. In the example, locking E leaves C alone.

That cleanup runs from the end of the list to the start, so RemoveAt never shifts an index still to be visited. Each serial is resolved through ActorDataMgr.Instance.GetActorData; a serial that no longer resolves to a hero gives null, which the rules refuse, so it is dropped as well. No message is shown, since the player has just locked the hero or changed a team and knows why. When nothing is picked the loop has no steps, so locking a hero then only redraws, as it does today.

This relies on the hero's own state already being updated when the events arrive. That is probably the case, because the handlers' redraw would otherwise show old marks, but it should be checked for both the lock and the team event. I prefer reading the state over trusting the _is_lock argument, because the team event carries only a team type, and one shared rule then serves both.

Outside sell mode the new action returns at once, so a button left visible by mistake cannot build up hidden picks. Inside it, the redraw happens only if at least one hero was added. A press with nothing eligible leaves the cards as they are, and I do not invent a message for it. The comments also need mending: the summary of _sellHeroSerialList claims that only the toggle changes single entries, and the opening description should mention the second way of picking.

Tests should pin the mixed list above with the option off and on, checking that no message is raised and that the picks follow the shown order in both sort directions. They should also press twice, press after a manual pick, and press outside sell mode. Locking a picked hero and placing one in a team should each remove only that pick, while unlocking another hero should remove nothing. Finally, a refused single card should still show the same message as before, including for a hero who is both leader and locked, where the leader message wins.

@@ -5,7 +5,8 @@
  * the scroll view's item callback; Init then starts its processing and restores the selection,
  * sort arrows and filters. The scroll view asks for each position through GetActorData, which
  * reads the list backwards for an ascending order. Static events, added in OnEnable and removed in
- * OnDisable, trigger the redraws.
+ * OnDisable, trigger the redraws. In sell mode heroes are picked one by one from their cards, or
+ * all sellable ones at once through OnClickSelectAll.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public HeroListAlign_ClassGroup HeroListAlignClassGroup;
 	public HeroListAlign_AttributeGroup HeroListAlignAttributeGroup;
 	/// <summary>
+	/// Lets OnClickSelectAll pick heroes still marked as newly acquired too. Off by default, so a
+	/// new hero is picked for sale only through its own card.
+	/// </summary>
+	public bool isSelectAllNewActor;
+	/// <summary>
 	/// These are the ascending flags for each sort, kept equal to the stored options by
 	/// SetLevelAlignUp and SetGradeAlignUp. GetActorData reads the list from its end when the
 	/// active sort's flag is set.
@@ -29,8 +35,9 @@
 	private ActorDataFilter _actorDataFilter = default(ActorDataFilter);
 	private ActorDataList _actorDataList = new ActorDataList();
 	/// <summary>
-	/// Serials of the heroes picked for sale. SetSellSerialList toggles them, and cancelling,
-	/// leaving sell mode or a finished sale empties the list.
+	/// Serials of the heroes picked for sale. SetSellSerialList toggles them, and OnClickSelectAll
+	/// adds every sellable hero shown. A lock or team change drops the picks that may no longer be
+	/// sold, and cancelling, leaving sell mode or a finished sale empties the list.
 	/// </summary>
 	private List<ulong> _sellHeroSerialList = new List<ulong>();
 	/// <summary>
@@ -168,6 +175,40 @@
 		this.ClearSellSerialList();
 		this.TryActorListUpdate();
 	}
+	/// <summary>
+	/// Picks every shown hero that may be sold, in the order of the cards. Heroes picked before
+	/// stay picked.
+	/// </summary>
+	public void OnClickSelectAll()
+	{
+		// Picks exist only in sell mode; outside it the click does nothing.
+		if (!this._isSellMode || this._sellHeroSerialList == null)
+		{
+			return;
+		}
+		bool isAdded = false;
+		for (int i = 0, count = this._actorDataList.Count; i < count; i++)
+		{
+			ActorData actorData = this.GetActorData(i);
+			int msgCode;
+			// A hero that may not be sold is passed over without its message, and one already
+			// picked is not added twice.
+			if (!this.IsSellableActorData(actorData, out msgCode) || this.IsSellSerialList(actorData.actorSerialID))
+			{
+				continue;
+			}
+			if (!this.isSelectAllNewActor && this.IsNewActor(actorData))
+			{
+				continue;
+			}
+			this._sellHeroSerialList.Add(actorData.actorSerialID);
+			isAdded = true;
+		}
+		if (isAdded)
+		{
+			this.TryActorListUpdate();
+		}
+	}
 	public void OnClickWideActorList()
 	{
 		// Opens only when the arrows' grade and level effects and the wide window all exist. The
@@ -218,6 +259,25 @@
 		if (this._sellHeroSerialList != null && 0 < this._sellHeroSerialList.Count)
 		{
 			this._sellHeroSerialList.Clear();
+		}
+	}
+	/// <summary>
+	/// Drops the picks whose hero may no longer be sold, or no longer exists, without a message.
+	/// </summary>
+	private void RemoveUnsellableSerials()
+	{
+		if (this._sellHeroSerialList != null)
+		{
+			// Runs from the end, so a removal does not shift the entries still to be checked.
+			for (int i = this._sellHeroSerialList.Count - 1; 0 <= i; i--)
+			{
+				ActorData actorData = ActorDataMgr.Instance.GetActorData(this._sellHeroSerialList[i]);
+				int msgCode;
+				if (!this.IsSellableActorData(actorData, out msgCode))
+				{
+					this._sellHeroSerialList.RemoveAt(i);
+				}
+			}
 		}
 	}
 	private void OnChangedHeroInfoMode(HeroInfoType _info_type, bool _is_mode)
@@ -287,10 +347,14 @@
 	}
 	private void OnChangedBattleTeamMember(BattleTeamType _team_type)
 	{
+		// A picked hero may have joined a team, which rules out its sale.
+		this.RemoveUnsellableSerials();
 		this.TryActorListUpdate();
 	}
 	private void OnHeroLock(bool _is_lock, ActorData _actor_data)
 	{
+		// A picked hero that is now locked loses its pick before the redraw.
+		this.RemoveUnsellableSerials();
 		this.TryActorListUpdate();
 	}
 	private void TryActorListUpdate()
@@ -300,30 +364,52 @@
 			this.contentActorList.TryListUpdate();
 		}
 	}
+	/// <summary>
+	/// Checks a single hero for sale and shows the reason when it is refused.
+	/// </summary>
 	private bool CheckSellActorData(ActorData _data)
 	{
-		// The checks run in order, and the first failure shows its message: team leader, locked,
-		// explore team, then battle or defense team. Null data is refused without a message.
+		int msgCode;
+		if (this.IsSellableActorData(_data, out msgCode))
+		{
+			return true;
+		}
+		// Null data is refused without a message.
 		if (_data != null)
 		{
+			Helper_MsgBox.ShowMsg(msgCode);
+		}
+		return false;
+	}
+	/// <summary>
+	/// Tells whether a hero may be sold, without showing anything. When a hero is refused,
+	/// _msg_code holds the message for the reason; otherwise, and for null data, it is 0.
+	/// </summary>
+	private bool IsSellableActorData(ActorData _data, out int _msg_code)
+	{
+		// The checks run in order, and the first failure sets the message: team leader, locked,
+		// explore team, then battle or defense team.
+		_msg_code = 0;
+		if (_data != null)
+		{
 			if (_data.IsTeamLeader)
 			{
-				Helper_MsgBox.ShowMsg((int)ActionCode.Actor.combine_unregiste_account_leader);
+				_msg_code = (int)ActionCode.Actor.combine_unregiste_account_leader;
 				return false;
 			}
 			if (_data.IsLockActor)
 			{
-				Helper_MsgBox.ShowMsg((int)ActionCode.Actor.Hero_lock);
+				_msg_code = (int)ActionCode.Actor.Hero_lock;
 				return false;
 			}
 			if (_data.isExploreTeamMember)
 			{
-				Helper_MsgBox.ShowMsg((int)ActionCode.Actor.explore_hero_sell);
+				_msg_code = (int)ActionCode.Actor.explore_hero_sell;
 				return false;
 			}
 			if (_data.isTeamMember || _data.isDefenseMember)
 			{
-				Helper_MsgBox.ShowMsg((int)ActionCode.Actor.Combine_unregiste_team_member);
+				_msg_code = (int)ActionCode.Actor.Combine_unregiste_team_member;
 				return false;
 			}
 			return true;
@@ -615,6 +701,13 @@
 		this.TryListUpdate_Filter();
 	}
 	/// <summary>
+	/// True when the hero is marked as newly acquired; a positive stored mark counts as new.
+	/// </summary>
+	private bool IsNewActor(ActorData _data)
+	{
+		return DataStorage.PlayInfo.LoadNewActor(_data.actorSerialID) > 0;
+	}
+	/// <summary>
 	/// Adds the heroes marked as newly acquired (DataStorage.PlayInfo).
 	/// </summary>
 	private void AddNewList(ref List<ActorData> _data_list)
@@ -622,8 +715,7 @@
 		List<ActorData> actorList = this._actorDataList.actorList;
 		for (int i = 0, count = actorList.Count; i < count; i++)
 		{
-			// A positive stored new mark counts as new.
-			if (DataStorage.PlayInfo.LoadNewActor(actorList[i].actorSerialID) > 0)
+			if (this.IsNewActor(actorList[i]))
 			{
 				_data_list.Add(actorList[i]);
 			}
